When the host passes Up or Down to the graphic list popup, the selection stops at the ends: Down on the last visible row and Up on the first do nothing. In a long group, getting from one end to the other means stepping back through every row. Please let a host opt in to wrap-around through a bindable `CanLoopSelection` property on the control, so that Down on the last visible row goes to the first and Up on the first goes to the last. It must be off by default, so that existing hosts keep today's behaviour.

The popup does not move its own selection on arrow keys. The host hands it a key, and the Down and Up branches look up the focused row among the visible rows and step one index. Down moves only when `i + 1 < count`, and Up moves only when `i - 1 >=0`. At either end the condition fails, no other branch takes over, and the key press has no effect on the selection.

That is a reasonable default, but it gives the host no say. Someone standing on the last graphic who wants the first one has to press Up once for every row in between. The two bounds checks are the whole cause: they treat the edge as a dead end, although the index at the opposite edge is already known, being 0 on one side and `count - 1` on the other.

I make this an option and not a new fixed behaviour. Some hosts may rely on the selection stopping, for instance when a user holds Down to reach the end of the list. The control already takes its settings from the host through dependency properties such as `CanOkButton`, so a boolean `CanLoopSelection` with a default of false fits that pattern. The input view already binds `InputValueProperty` and `InputKeyProperty` on this control through a factory, and a public static dependency property can be set or bound there in the same way. Neither of those bindings needs to change.

Within each branch I work out the target index first and then keep the existing bounds check on that target. For Down, the target is `i + 1`, and it becomes 0 only when it equals `count` and the option is on. For Up, the target is `i - 1`, and it becomes `count - 1` only when it falls below zero and the option is on. The alternative is a second block for the edge case that repeats the clear, focus and select calls. I prefer the single path, because wrapped and ordinary moves then go through exactly the same three calls and the same `break`, and they cannot drift apart later.

Take three visible rows with focus at index 2 and Down arriving. Today the check is 3 < 3, which is false, so focus stays at index 2. With the option off, the target is still 3, the check still fails, and the result is the same. With the option on, the target turns into 0, the check is 0 < 3, and the first row gets the focus. Up from index 0 is the mirror case: today -1 fails the check, and with the option on the target becomes 2. From index 1, Down gives 2 and Up gives 0 whatever the option says.

A list with a single visible row deserves a look. With wrapping on, the target is the row that already has the focus, so the code clears the selection and selects the same row again. The user ends up where they were, which is the right outcome, and I see no need for a special case. The wrap also works on visible indexes, as the ordinary step does, so it should stay within whatever rows the grid is currently showing and never land on a row that is filtered out.

The comments above the two branches need attention too. One says that at index 2 of three rows nothing changes, and the other says that the first row stays put on Up. Both are true only while the option is off, so each has to mention the new case. Otherwise the next reader would take the wrap for a mistake.

A test should pin down both settings. With the default, Down on the last row and Up on the first must leave the focused row alone, which protects existing hosts. With the option on, the same two presses must land on the first and last visible rows, and a press from a middle row must still move by exactly one. A single-row list with the option on should keep its row focused and selected.

@@ -150,6 +150,30 @@
         }
 
         /// <summary>
+        /// 選択行の循環可否
+        /// </summary>
+        /// <remarks>
+        /// -上下キーで端の行から反対側の端の行へ移動するかを、量産部品の方からポップアップ側に伝達するためのプロパティ
+        /// </remarks>
+        public static readonly DependencyProperty CanLoopSelectionProperty =
+            DependencyProperty.Register("CanLoopSelection", typeof(bool), typeof(Graphic), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 選択行の循環可否
+        /// </summary>
+        public bool CanLoopSelection
+        {
+            get
+            {
+                return (bool)GetValue(CanLoopSelectionProperty);
+            }
+            set
+            {
+                SetValue(CanLoopSelectionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// データコンテキスト
         /// </summary>
         private EnumGraphicRegistration? MyData
@@ -507,7 +531,8 @@
             }
             // Down on an unfocused grid focuses visible index 0; otherwise it finds the focused
             // row's visible index and moves one further. With 3 visible rows and focus at index 1
-            // it moves to index 2, and at index 2 nothing changes.
+            // it moves to index 2, and at index 2 nothing changes unless CanLoopSelection is true,
+            // in which case it moves to index 0.
             if (InputKey == Key.Down)
             {
                 int count = grdCtrl.VisibleRowCount;
@@ -523,10 +548,16 @@
                     }
                     else if (grdView.FocusedRowHandle == grdCtrl.GetRowHandleByVisibleIndex(i))
                     {
-                        if (i + 1 < count)
+                        int nNext = i + 1;
+                        if (nNext == count && CanLoopSelection)
+                        {
+                            // 末尾の行からは先頭の行へ移動する
+                            nNext = 0;
+                        }
+                        if (nNext < count)
                         {
                             grdView.ClearSelection();
-                            grdView.FocusedRowHandle = grdCtrl.GetRowHandleByVisibleIndex(i + 1);
+                            grdView.FocusedRowHandle = grdCtrl.GetRowHandleByVisibleIndex(nNext);
                             grdView.SelectRow(grdView.FocusedRowHandle);
                             break;
 
@@ -538,7 +569,8 @@
             {
                 int count = grdCtrl.VisibleRowCount;
                 // Up mirrors Down: an unfocused grid focuses the last visible row, and the first
-                // row stays put.
+                // row stays put unless CanLoopSelection is true, in which case focus moves to the
+                // last visible row.
                 for (int i = count-1; 0 <= i; i--)
                 {
                     if (!MlGridView.IsDataRowHandle(grdView.FocusedRowHandle))
@@ -550,10 +582,16 @@
                     }
                     else if (grdView.FocusedRowHandle == grdCtrl.GetRowHandleByVisibleIndex(i))
                     {
-                        if (i - 1 >=0)
+                        int nPrev = i - 1;
+                        if (nPrev < 0 && CanLoopSelection)
+                        {
+                            // 先頭の行からは末尾の行へ移動する
+                            nPrev = count - 1;
+                        }
+                        if (0 <= nPrev)
                         {
                             grdView.ClearSelection();
-                            grdView.FocusedRowHandle = grdCtrl.GetRowHandleByVisibleIndex(i - 1);
+                            grdView.FocusedRowHandle = grdCtrl.GetRowHandleByVisibleIndex(nPrev);
                             grdView.SelectRow(grdView.FocusedRowHandle);
                             break;
 
